Custom build pieces whose meshes use more than one material come out half-fixed. The material swap that points prefab materials at the game's own shadered materials only looks at a renderer's first material slot. Every other slot keeps the bundle's copy, so multi-material models show wrong or missing shading on some of their parts. The swap should cover every material slot of every renderer, with the same name matching, the same exception list and the same recording of unknown materials. It should also stop creating a throwaway material instance per renderer just to read a name.

Today `ReplaceAllMaterialsWithOriginal` walks every `Renderer` under the piece, including inactive ones. For each one it reads `rend.material`, strips the " (Instance)" suffix and looks the name up in `originalMaterials`. If the name is known, it assigns the game's material back through `rend.material`. If not, it records the renderer's material under that name. `rend.material` is only the first entry of the renderer's material array. A mesh with several submeshes has one material per submesh, and everything past index 0 is never examined, replaced or recorded. The comment above the method says the whole point is to swap the prefab's materials for the original shadered ones. For multi-material models it only half does that.

There is a second, smaller cost in the same line. Reading `rend.material` makes Unity clone the material for that renderer. The code needs that clone only to learn its name, and it then strips the suffix the clone adds. For exception materials and for unknown ones, that clone stays on the renderer. The clone is what gets stored in `originalMaterials`, so later pieces share an instance rather than the bundle's material.

I want to work on `rend.sharedMaterials` instead. It returns a copy of the whole slot array without instancing anything. I resolve each slot separately and write the array back with `rend.sharedMaterials` only when at least one slot actually changed. Writing back the whole array is necessary in any case. Assigning to an element of the returned array does nothing to the renderer, and `rend.material =` can only ever touch slot 0. I considered looping over `rend.materials`, which is the obvious plural of what the code does now. That would clone every slot of every renderer just to read names, and it would leave those clones on the exception and unknown slots. It is the same waste, multiplied.

The per-slot decision moves into a small helper that takes one material and returns the one to use. A null slot comes back as null. An exception name comes back unchanged. A known name returns the game's material. An unknown name is recorded and returned unchanged. Name normalisation goes into its own helper, and it still strips " (Instance)". A shared material normally has no suffix, but one that an earlier `rend.material` read already instanced does. Stripping it keeps lookups consistent for prefabs that were touched before. The exception list becomes a static readonly field, so the helper can reach it. It no longer needs to be rebuilt on every call. The two names in it stay exactly as they are.

Here is an example with one renderer whose slots are named "wood" and "metal", both also present in the game. At present, `rend.material` yields "wood (Instance)", which strips to "wood" and is found, so slot 0 becomes the game's "wood". Slot 1 stays the bundle's "metal". After the change, both slots are looked up, both are found and both are swapped, and the array is assigned once.

A second example is a renderer whose only slot is "surtlingcore_". At present the name is stripped, found in the exception list and skipped, but the read has already left a fresh instance on the renderer. After the change, the slot is skipped the same way and nothing is assigned, so the renderer keeps the bundle's shared material. The exception list still means "never swap for the game's". The only difference is that no clone appears.

Some edge cases need care. Empty slots are possible on imported meshes, and today `rend.material.name` would throw there. The new code leaves them null and moves on. The order of recording stays first-come. A name already in the dictionary wins, and a name that is not there is filled from the first slot that carries it. That now includes slots past the first. `GetAllMaterials` and the lazy call to it when `originalMaterials` is null are untouched. The Unity `!=` on materials compares object identity, which is exactly the check I need to decide whether to write the array back.

Callers see the same entry point. `FixMaterialsEffects` still calls `ReplaceAllMaterialsWithOriginal(go)` first, and the plugin still calls `GetAllMaterials` and `FixMaterialsEffects` with the same arguments. Two things visibly differ. Every slot is now matched. Renderers and the dictionary also hold shared materials instead of per-renderer instances. Both follow from the task. The effect copying in `FixMaterialsEffects` has nothing to do with materials, so it stays as it is.

A test should build a renderer with two slots whose names exist in `originalMaterials` and check that both end up as those exact objects. It should also check that a slot named in the exception list keeps its original object, that an unknown name lands in the dictionary and is reused by a second piece, and that a null slot neither throws nor changes.

@@ -9,6 +9,8 @@
 namespace CustomBuildProps.AssetManager {
     class AssetBundleHelper {
         static Dictionary<string, Material> originalMaterials;
+        // These materials keep the prefab's own copy and are never swapped for the game's.
+        static readonly List<string> matException = new List<string> { "fireplace_ash_quad_glow_surtling", "surtlingcore_" };
 
         public static AssetBundle GetAssetBundleFromResources(string fileName) {
             // Exactly one file in the assets folder must end with the given name; none or several
@@ -29,27 +31,53 @@
 
         // Most models have their meshes and material references in different prefabs
         // so extracting the mesh and replacing the mats with the orignal shadered material is needed.
+        // Every material slot of a renderer is handled, not only the first one, and the shared
+        // materials are used so no per-renderer instances are created.
         public static void ReplaceAllMaterialsWithOriginal(GameObject go)
         {
-            // These materials keep the prefab's own copy and are never swapped for the game's.
-            var matException = new List<string> { "fireplace_ash_quad_glow_surtling", "surtlingcore_" };
             if(originalMaterials == null) {
                 GetAllMaterials();
             }
             foreach (var rend in go.GetComponentsInChildren<Renderer>(true)) {
-                // Reading rend.material creates a per-renderer instance whose name ends in "
-                // (Instance)", so the suffix is removed before the lookup.
-                var matName = rend.material.name.Replace(" (Instance)", string.Empty);
-                if(!matException.Contains(matName)){
-                    if (originalMaterials.ContainsKey(matName)) {
-                        rend.material = originalMaterials[matName];
-                    } else {
-                        // Unknown materials are recorded so later pieces using the same name share
-                        // this one.
-                        originalMaterials[matName] = rend.material;
+                // sharedMaterials returns a copy, so the array is written back when a slot changed.
+                var materials = rend.sharedMaterials;
+                var changed = false;
+                for (int i = 0; i < materials.Length; i++) {
+                    var replacement = GetOriginalMaterial(materials[i]);
+                    if (replacement != materials[i]) {
+                        materials[i] = replacement;
+                        changed = true;
                     }
                 }
+                if (changed) {
+                    rend.sharedMaterials = materials;
+                }
             }
+        }
+
+        // Returns the game's material with the same name, or the given one for empty slots,
+        // exceptions and names not seen before.
+        static Material GetOriginalMaterial(Material material) {
+            if (material == null) {
+                return null;
+            }
+            var matName = GetMaterialName(material);
+            if (matException.Contains(matName)) {
+                return material;
+            }
+            if (originalMaterials.ContainsKey(matName)) {
+                return originalMaterials[matName];
+            }
+            // Unknown materials are recorded so later pieces using the same name share
+            // this one.
+            originalMaterials[matName] = material;
+            return material;
+        }
+
+        static string GetMaterialName(Material material) {
+            // Materials instanced earlier through rend.material have names ending in
+            // " (Instance)", so the suffix is removed before the lookup.
+            return material.name.Replace(" (Instance)", string.Empty);
         }
         public static void FixMaterialsEffects(GameObject go, string item, string prefabName) {
             ReplaceAllMaterialsWithOriginal(go);
